When the direct connector waits for its one incoming connection, the wait has no limit. If the peer never connects, the calling thread stays blocked until someone else closes the listener. Callers need an optional limit, in milliseconds, on that wait. When it expires, they should get the usual proxy exception, with status korne and the socket timed-out code, and the listener should be released so that a new one has to be set up. Zero or negative limits are rejected. With no limit set, waiting behaves exactly as it does today.

Today jqykj reads the listener from listenSocket under the jehbv lock, throws InvalidOperationException if there is none, and then calls temp.Accept() outside the lock. That call returns only when a connection arrives or the socket fails. The one deliberate way out is for another thread to call aaexq, as the comment above the call says. A peer that is told an address and never connects, perhaps because a firewall drops its attempt, therefore holds the calling thread for as long as nobody steps in.

A caller can build a watchdog around aaexq, but every caller would need its own timer, and the resulting failure would look like an interrupted socket and not like a timeout. The connector owns both the listener and the wait, so the limit belongs here. The class already exposes nullable integer settings such as zxgcm, and zvrpb.cs casts what ahioj.csrbw returns to bxgnj, so one more nullable property fits how the connector is configured. I call it AcceptTimeout, in milliseconds, with null meaning no limit.

The null case must not move at all. The waiting step goes into a helper, AcceptOne, whose first branch calls listener.Accept() when no limit is set. Anyone who leaves the property alone gets the same blocking call, the same exceptions and the same cleanup after a successful accept.

For the limited case I consider Socket.Poll before accepting. It takes microseconds in an int, so a millisecond value needs scaling and can overflow. What it does when another thread closes the socket in the middle of a poll is also something I would rather not depend on, since aaexq has to keep ending the wait. Starting the accept with BeginAccept, wrapping it in a Task and waiting on that with a time limit avoids both problems: closing the listener completes the pending accept with an error, and the waiting thread wakes up.

The wait uses Task.WaitAny and not pending.Wait, because Wait wraps a failure in an AggregateException. WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then returns the socket or rethrows the plain exception. One difference remains: depending on the runtime, closing the listener during an asynchronous accept can surface as ObjectDisposedException, whereas the blocking call probably gives a SocketException with the interrupted code. I translate the former into SocketException with SocketError.Interrupted, so callers that handle a cancelled wait as a socket error can keep doing so.

On expiry the exception is owhzo with status juegn.korne and error code 10060, the value of SocketError.TimedOut. zvrpb.cs already tests for owhzo and maps its srfjl value, so a timeout travels a route that callers understand, where a bare TimeoutException might fall outside it. I expect korne to be the status a timed-out outgoing connection gets as well, which makes it the natural choice for this direction.

The listener cannot simply stay in place after a timeout, because the pending accept would still be attached to it and could swallow a later connection. The expired path therefore clears the field and closes the socket, and a further jqykj throws InvalidOperationException until neqjt has run again. A successful accept needs the same clear-if-still-mine step followed by a close, so I move that into ReleaseListener and use it from both paths. The identity check matters as before: a listener published meanwhile must not be wiped out by an older wait.

There is a narrow race in which a connection completes just as the limit runs out. The caller has been told that nothing arrived, so that socket would have no owner. A continuation on the pending task closes it if the accept succeeded, and otherwise reads the task's exception so that it counts as observed. In the setter I reject values of zero or less: zero would be an accept that can hardly ever succeed, and minus one means an infinite wait to the task API, which null already expresses.

Take a limit of 5000 with a peer that never connects. The present lines have nowhere to put that number, and jqykj sits in Accept indefinitely. With the new lines it throws owhzo after about 5000 ms, with srfjl equal to korne and kttno equal to 10060, and the listener is closed. If the peer connects after 1200 ms instead, both versions return that peer's remote endpoint and close the listener.

Tests should pin down both of those cases, the InvalidOperationException from a second jqykj after a timeout, a SocketException when aaexq runs during a limited wait, and the rejection of 0 and -1. One with no limit set should show that a late peer is still accepted. It still has to be checked on the target runtimes that a socket accepted asynchronously picks up the listener's options just as a blocking accept's does.

@@ -3,8 +3,9 @@
  * connection. The exception keeps its proxy status and a type-specific error code in its Data
  * dictionary, and every status assignment re-derives the inherited unvdf code. The connector turns
  * a DnsEndPoint into an IP endpoint before connecting. To accept, neqjt must run first to create
- * and listen on a socket, then jqykj blocks for one connection, while aaexq may close a listener
- * still pending; the jehbv lock guards that shared socket field.
+ * and listen on a socket, then jqykj blocks for one connection, for at most AcceptTimeout when that
+ * is set, while aaexq may close a listener still pending; the jehbv lock guards that shared socket
+ * field.
  */
 namespace tvxml;
 
@@ -193,6 +194,22 @@
 internal class bxgnj : ahioj
 {
 	Socket listenSocket;
+	int? acceptTimeout;
+
+	/// <summary>
+	/// Gets or sets the longest time in milliseconds that jqykj waits for a connection. Null, the
+	/// default, means no limit.
+	/// </summary>
+	public int? AcceptTimeout
+	{
+		get { return acceptTimeout; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "Accept timeout must be positive.");
+			acceptTimeout = value;
+		}
+	}
 
 	public int? zxgcm
 	{
@@ -285,7 +302,7 @@
 		lock (jehbv)
 		{
 			// The listener stays in the field while waiting, so aaexq can still close it; a
-			// call after a completed accept throws.
+			// call after a completed accept or an expired wait throws.
 			temp = listenSocket;
 		}
 
@@ -294,22 +311,58 @@
 			throw new System.InvalidOperationException("Operation is not allowed in the current state.");
 		}
 
-		// Accept blocks outside the lock, so aaexq can close the listener meanwhile and end the
-		// wait.
-		var newSocket = temp.Accept();
+		// The wait runs outside the lock, so aaexq can close the listener meanwhile and end it.
+		var newSocket = AcceptOne(temp);
+		ReleaseListener(temp);
+
+		ncnlx conn = new ncnlx(newSocket);
+		zcqfz(conn);
+
+		return newSocket.RemoteEndPoint;
+	}
+
+	Socket AcceptOne(Socket listener)
+	{
+		int? limit = acceptTimeout;
+		if (limit == null)
+		{
+			return listener.Accept();
+		}
+
+		Task<Socket> pending = Task<Socket>.Factory.FromAsync(listener.BeginAccept, listener.EndAccept, null);
+		if (Task.WaitAny(new Task[] { pending }, limit.Value) < 0)
+		{
+			ReleaseListener(listener);
+			// A connection that completes just as the wait expires has no owner, so it is closed.
+			pending.ContinueWith(t =>
+			{
+				if (t.Exception == null && !t.IsCanceled)
+					t.Result.Close();
+			}, TaskScheduler.Default);
+			throw new owhzo("No connection was accepted within the time limit.", juegn.korne, (int)SocketError.TimedOut);
+		}
+
+		try
+		{
+			return pending.GetAwaiter().GetResult();
+		}
+		catch (ObjectDisposedException)
+		{
+			// aaexq closed the listener; report it as a socket error, like a blocking accept.
+			throw new SocketException((int)SocketError.Interrupted);
+		}
+	}
+
+	void ReleaseListener(Socket listener)
+	{
 		lock (jehbv)
 		{
 			// The field is cleared only if it still holds this listener. This also stops a second
 			// jqykj call.
-			if (listenSocket == temp)
+			if (listenSocket == listener)
 				listenSocket = null;
 		}
-		temp.Close();
-
-		ncnlx conn = new ncnlx(newSocket);
-		zcqfz(conn);
-
-		return newSocket.RemoteEndPoint;
+		listener.Close();
 	}
 
 	public override void aaexq()
